The full planimetry element can only be printed whole. When the drawing spreads over several sheets and only one or two are needed, for instance to replace a spoiled sheet, there is no way to ask for just those: every page is handed to the print form and counted.

Let the user tick an option in the element's settings box and give a first and last page, counted from 1 within the element. Only those pages should then be printed and counted, and the preview should follow. With the option off, which is the default and the state after a document update, everything stays as now.

GetPages hands back exactly what the subscriber of PlanimetryPrintEvent returns, and GetPageCount reports imagepages.Count for the same render. Nothing between the renderer and the caller can leave a page out. The settings box offers appearance options and a page offset, but an offset concerns numbering, not which sheets come out. So a five-page planimetry is always five pages, even when the user wants sheet two alone.

The selection has to act in both methods or the element contradicts itself. If GetPages returned two bitmaps while GetPageCount still said five, any total built from the count would be wrong. I therefore want one small piece of arithmetic that turns a total into a zero-based start and a count, used by both. Then the two cannot drift apart when someone later changes how an out-of-range request is treated.

The obvious alternative is to put the range into PrintSettings, since that object already goes to the renderer with every call. I decide against it. The renderer would have to learn about ranges, and every other user of PrintSettings would probably carry two numbers that mean nothing to it. Choosing among finished pages is something this control can do alone, so the range lives in two private fields next to _pageCount.

The price is that unwanted pages are still rendered before being dropped. I accept that: how the drawing is cut into sheets is known only to the handler, and the total is needed anyway to clip the range. What I must not do is leak the dropped bitmaps. Today the caller owns everything GetPages returns; a bitmap removed from the list has no owner left, so GetPages has to dispose it on the spot. The comment above the method says nothing is disposed there, so it has to be corrected too.

_pageCount should keep meaning the full total. If it held the narrowed figure, each change of the range would force another render just to count again. With the total cached, the range handlers leave it alone and GetPageCount derives its answer on each call. The value -1 needs care: it means not yet counted, and it must be returned as it is before any range arithmetic, otherwise a missing subscriber or a null list would come out as some odd number.

Take a handler that returns five bitmaps, with the user wanting pages 2 to 3. Under the present lines GetPageCount gives 5 and GetPages gives all five. With the range on, the start becomes 1 and the count is 3 minus 1, so GetPageCount gives 2 and GetPages keeps indices 1 and 2 while disposing 0, 3 and 4. With the option off, the start is 0 and the count is 5, so the loop removes nothing and the handler's own list goes back untouched.

The bounds can exceed what the drawing has, because zoom or page size may change after the range is typed. For 4 to 9 on five pages, the start is 3 and the end is clipped to 5, which leaves pages 4 and 5. For 8 to 9 on five pages, the start is clipped to 5 and the count is 0, so the list is empty. I prefer an empty result to quietly printing the last page, which nobody asked for. A renderer can already return an empty list, so zero pages is not a new kind of answer, though how the print form presents it still has to be checked.

The two number boxes must never cross. If the first page is raised above the last, the last should follow it, and if the last is lowered below the first, the first should come down. Assigning Value in one handler raises ValueChanged on the other box, so a careless version would raise RefreshRefreshEvent twice for one click. Each handler therefore either pushes the other box or raises the refresh itself, never both. Going from 1–1 to a first page of 2 pushes the last page to 2, and only the second handler fires the event.

GetPages and GetPageCount read the stored fields rather than the Value properties. Reading Value on a NumericUpDown can commit half-typed text and raise ValueChanged, which here could move the other bound in the middle of a calculation or re-enter the host. Handlers that copy the value into a field avoid that, much as the offset handler copies its value into _PrintSettings.

The boxes are enabled only while the option is ticked, and changing them while it is off raises nothing. Ticking it with the initial values selects page 1 only, and the preview refreshes at once, so the effect is plain to see. Unticking brings all pages back without forgetting the numbers.

UpdateDocument reloads the box from Commons.printsettings, and a range chosen for the previous state of the drawing should not survive it silently. I untick the option first and then put both numbers back to 1. That order matters, because once the option is off the number boxes stay quiet; at most one refresh comes from the untick itself, and only if the option was on. In the constructor nothing differs from the initial state, so nothing is raised.

On the form, the new row goes at the bottom of groupBox1, which grows from 134 to 158 pixels, and the control grows from 144 to 168. I cap both boxes at 999, since three digits suit their width and a single planimetry with more sheets than that is implausible. The main print form creates this control with a parameterless constructor, and that stays. UPlanimetryPrint_Streched inherits from it and runs its own InitializeComponent, so if it fixes a smaller size the new row may be cut off there. With the option off by default it would then simply behave as before, but its layout is worth a look.

I leave the page offset alone. Printing pages 2 to 3 does not alter what the user has put there, because how the offset is combined with a page's position is probably decided by the host, and guessing at it here could number sheets twice over. Anyone reprinting a sheet can still set the offset by hand.

Tests should subscribe a handler that returns five small bitmaps and check both methods for the option off, for 2 to 3, for 4 to 9 and for 8 to 9. They should also check that dropped bitmaps are disposed and kept ones are not, that changing the range does not call the renderer again for the count, that a null list still yields null and -1, and that pushing one bound past the other raises a single refresh. A last case calls UpdateDocument with a range set and expects all five pages back.

@@ -2,8 +2,10 @@
  * Holds the print options for a planimetry page set and hands its own PrintSettings object to the
  * handler on PlanimetryPrintEvent, which renders the pages. The checkbox, zoom, offset and colour
  * controls write into that shared object, then raise RefreshRefreshEvent or, for the offset,
- * RefreshNumerationEvent. _pageCount caches the page count, with -1 meaning not yet counted;
- * GetPageCount fills it by rendering once, and some handlers reset it.
+ * RefreshNumerationEvent. The page range controls are the exception: the range stays in this
+ * control and only narrows what GetPages returns and GetPageCount reports. _pageCount caches the
+ * full page count, with -1 meaning not yet counted; GetPageCount fills it by rendering once, and
+ * some handlers reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// something resets it to -1.
         /// </summary>
         private int _pageCount = -1;
+
+        /// <summary>
+        /// First and last page to print, counted from 1 within this element. The handlers keep
+        /// _firstPage from exceeding _lastPage; both are ignored while checkBox_PageRange is off.
+        /// </summary>
+        private int _firstPage = 1;
+        private int _lastPage = 1;
 
         /// <summary>
         /// The same instance goes to every PlanimetryPrintEvent call, so the handlers' edits reach
@@ -50,6 +59,9 @@
         private CheckBox checkBox_MarkConnections;
         private CheckBox checkBox_MarkInterconnections;
         private ColorDialog colorDialog1;
+        private CheckBox checkBox_PageRange;
+        private NumericUpDown numericUpDown_PageFrom;
+        private NumericUpDown numericUpDown_PageTo;
 
         public UPlanimetryPrint_Full()
         {
@@ -77,36 +89,65 @@
                         foreach (Bitmap i in imagepages) { i.Dispose(); }
                         imagepages.Clear();
                     }
-
-                    return _pageCount;
                 }
-                else
+            }
+
+            if (_pageCount == -1)
+            {
+                return _pageCount;
+            }
+
+            // The cache holds the full count, so a new range needs no new render.
+            int first;
+            int count;
+            GetPageRange(_pageCount, out first, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Pages outside the chosen range are disposed here; the caller owns the returned ones.
+        /// With no subscriber the result is an empty list; a null from the handler is returned as
+        /// null. _pageCount is neither read nor set.
+        /// </summary>
+        public List<Bitmap> GetPages(Rectangle PageSize)
+        {
+            List<Bitmap> imagepages = new List<Bitmap>();
+
+            if (PlanimetryPrintEvent != null)
+            {
+                imagepages = PlanimetryPrintEvent(_PrintSettings, PageSize);
+                if (imagepages != null)
                 {
-                    return _pageCount;
+                    int first;
+                    int count;
+                    GetPageRange(imagepages.Count, out first, out count);
+                    for (int i = imagepages.Count - 1; i >= 0; i--)
+                    {
+                        if (i < first || i >= first + count)
+                        {
+                            imagepages[i].Dispose();
+                            imagepages.RemoveAt(i);
+                        }
+                    }
                 }
             }
-            else
-            {
-                return _pageCount;
-            }
-
-        }
-
-        /// <summary>
-        /// The bitmaps are not disposed here, so the caller owns them. With no subscriber the
-        /// result is an empty list; a null from the handler is returned as null. _pageCount is
-        /// neither read nor set.
-        /// </summary>
-        public List<Bitmap> GetPages(Rectangle PageSize)
-        {
-            List<Bitmap> imagepages = new List<Bitmap>();
-
-            if (PlanimetryPrintEvent != null)
-            {
-                imagepages = PlanimetryPrintEvent(_PrintSettings, PageSize);
-            }
 
             return imagepages;
+        }
+
+        /// <summary>
+        /// Turns the chosen range into a zero-based start and a count, clipped to the total. For
+        /// example, pages 4 to 9 of 5 give first 3 and count 2; pages 8 to 9 of 5 give count 0.
+        /// </summary>
+        private void GetPageRange(int total, out int first, out int count)
+        {
+            first = 0;
+            count = total;
+            if (checkBox_PageRange.Checked)
+            {
+                first = Math.Min(_firstPage - 1, total);
+                count = Math.Min(_lastPage, total) - first;
+            }
         }
 
         /// <summary>
@@ -143,6 +184,11 @@
             checkBox_MarkInterconnections.Checked = Commons.printsettings.MarkInterconnections;
             pictureBox_ConnectionColor.BackColor = Commons.printsettings.WireColor;
 
+            // Unchecked first, so that resetting the two numbers raises no refresh.
+            checkBox_PageRange.Checked = false;
+            numericUpDown_PageFrom.Value = 1;
+            numericUpDown_PageTo.Value = 1;
+
             // Throws ArgumentOutOfRangeException if PageOffsett is outside 0 to 1000.
             numericUpDown_PageOffsett.Value = _PrintSettings.PageOffsett;
         }
@@ -180,6 +226,49 @@
             label_zoom.Text = (trackBar_Zoom.Value / 10f).ToString() + "x";
             _pageCount = -1;
             if (RefreshRefreshEvent != null)
+            {
+                RefreshRefreshEvent();
+            }
+        }
+
+        /// <summary>
+        /// The range handlers keep _pageCount, because the full count does not depend on the range.
+        /// </summary>
+        private void checkBox_PageRange_CheckedChanged(object sender, EventArgs e)
+        {
+            numericUpDown_PageFrom.Enabled = checkBox_PageRange.Checked;
+            numericUpDown_PageTo.Enabled = checkBox_PageRange.Checked;
+            if (RefreshRefreshEvent != null)
+            {
+                RefreshRefreshEvent();
+            }
+        }
+
+        /// <summary>
+        /// A first page above the last one pulls the last one along; the other box's handler then
+        /// raises the refresh, so it is raised only once.
+        /// </summary>
+        private void numericUpDown_PageFrom_ValueChanged(object sender, EventArgs e)
+        {
+            _firstPage = (int)numericUpDown_PageFrom.Value;
+            if (_firstPage > _lastPage)
+            {
+                numericUpDown_PageTo.Value = _firstPage;
+            }
+            else if (checkBox_PageRange.Checked && RefreshRefreshEvent != null)
+            {
+                RefreshRefreshEvent();
+            }
+        }
+
+        private void numericUpDown_PageTo_ValueChanged(object sender, EventArgs e)
+        {
+            _lastPage = (int)numericUpDown_PageTo.Value;
+            if (_lastPage < _firstPage)
+            {
+                numericUpDown_PageFrom.Value = _lastPage;
+            }
+            else if (checkBox_PageRange.Checked && RefreshRefreshEvent != null)
             {
                 RefreshRefreshEvent();
             }
@@ -263,7 +352,12 @@
             this.checkBox_MarkConnections = new CheckBox();
             this.checkBox_MarkInterconnections = new CheckBox();
             this.colorDialog1 = new ColorDialog();
+            this.checkBox_PageRange = new CheckBox();
+            this.numericUpDown_PageFrom = new NumericUpDown();
+            this.numericUpDown_PageTo = new NumericUpDown();
             this.groupBox1.SuspendLayout();
+            ((ISupportInitialize)(this.numericUpDown_PageFrom)).BeginInit();
+            ((ISupportInitialize)(this.numericUpDown_PageTo)).BeginInit();
             ((ISupportInitialize)(this.numericUpDown_PageOffsett)).BeginInit();
             this.groupBox3.SuspendLayout();
             ((ISupportInitialize)(this.trackBar_Zoom)).BeginInit();
@@ -281,9 +375,12 @@
             this.groupBox1.Controls.Add(this.groupBox3);
             this.groupBox1.Controls.Add(this.checkBox_Recalc);
             this.groupBox1.Controls.Add(this.checkBox_Visible);
+            this.groupBox1.Controls.Add(this.checkBox_PageRange);
+            this.groupBox1.Controls.Add(this.numericUpDown_PageFrom);
+            this.groupBox1.Controls.Add(this.numericUpDown_PageTo);
             this.groupBox1.Location = new Point(3, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(188, 134);
+            this.groupBox1.Size = new Size(188, 158);
             this.groupBox1.TabIndex = 4;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Impostazioni elemento";
@@ -402,6 +499,41 @@
             this.checkBox_MarkInterconnections.UseVisualStyleBackColor = true;
             this.checkBox_MarkInterconnections.CheckedChanged += new EventHandler(this.checkBox_MarkInterconnections_CheckedChanged);
             // 
+            // checkBox_PageRange
+            // 
+            this.checkBox_PageRange.AutoSize = true;
+            this.checkBox_PageRange.Location = new Point(5, 132);
+            this.checkBox_PageRange.Name = "checkBox_PageRange";
+            this.checkBox_PageRange.Size = new Size(83, 17);
+            this.checkBox_PageRange.TabIndex = 11;
+            this.checkBox_PageRange.Text = "Pagine da/a";
+            this.checkBox_PageRange.UseVisualStyleBackColor = true;
+            this.checkBox_PageRange.CheckedChanged += new EventHandler(this.checkBox_PageRange_CheckedChanged);
+            // 
+            // numericUpDown_PageFrom
+            // 
+            this.numericUpDown_PageFrom.Enabled = false;
+            this.numericUpDown_PageFrom.Location = new Point(89, 130);
+            this.numericUpDown_PageFrom.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.numericUpDown_PageFrom.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown_PageFrom.Name = "numericUpDown_PageFrom";
+            this.numericUpDown_PageFrom.Size = new Size(45, 20);
+            this.numericUpDown_PageFrom.TabIndex = 12;
+            this.numericUpDown_PageFrom.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown_PageFrom.ValueChanged += new EventHandler(this.numericUpDown_PageFrom_ValueChanged);
+            // 
+            // numericUpDown_PageTo
+            // 
+            this.numericUpDown_PageTo.Enabled = false;
+            this.numericUpDown_PageTo.Location = new Point(137, 130);
+            this.numericUpDown_PageTo.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.numericUpDown_PageTo.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown_PageTo.Name = "numericUpDown_PageTo";
+            this.numericUpDown_PageTo.Size = new Size(45, 20);
+            this.numericUpDown_PageTo.TabIndex = 13;
+            this.numericUpDown_PageTo.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown_PageTo.ValueChanged += new EventHandler(this.numericUpDown_PageTo_ValueChanged);
+            // 
             // colorDialog1
             // 
             this.colorDialog1.AnyColor = true;
@@ -413,9 +545,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
             this.Name = "UPlanimetryPrint_Full";
-            this.Size = new Size(198, 144);
+            this.Size = new Size(198, 168);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((ISupportInitialize)(this.numericUpDown_PageFrom)).EndInit();
+            ((ISupportInitialize)(this.numericUpDown_PageTo)).EndInit();
             ((ISupportInitialize)(this.numericUpDown_PageOffsett)).EndInit();
             this.groupBox3.ResumeLayout(false);
             this.groupBox3.PerformLayout();
